The search for a neighbouring plate in the bilge and keel minimum thickness checks is written out six times: for the bottom and side neighbours of a bilge plate and the bottom neighbour of a keel, each once per plate orientation. The copies differ only in plate end, scan direction, distance and wanted role, so those differences are hard to see and a correction can easily miss a copy. The search should exist once, with each check stating only what it looks for. Every plate must keep getting the same neighbour and the same thickness as today.

The bilge check and the keel check both need a neighbouring plate with a certain role, and both get it in the same way. They ask GetAdjacentPlates to fill a list for one end of the plate, then walk that list until something has the role. The bilge check does this for a bottom neighbour and again for a side neighbour, the keel check only for a bottom one. Each search is written twice, once for each orientation of the plate, which makes six loops in all.

The trouble is how little separates the six. A reader who wants to know whether the keel check really behaves like the bilge check has to compare two dozen lines by eye, with only a remark in one keel branch to say that one passes 1000 and the other 15000. The one comment on scan direction sits in a single copy, although the point it makes applies to all of them. Any correction to the walk has to be made in every loop, and nothing would show that one was missed.

Lined up, the copies reveal a simple rule. Whenever the search starts from StartPoint, the loop begins at Count - 1 and steps down. Whenever it starts from EndPoint, the loop begins at 0 and steps up. That holds for the bottom search in both checks and for the side search too, where the ends are swapped. So the direction is not an independent choice: it follows from the end, and one boolean can carry both.

That leaves four things that vary: which end, what distance, which role, and which list receives the neighbours. I take them as parameters of one private method, FindAdjacentPlate, which returns the plate it finds or null. The role is passed as a small predicate on PrPlate, because IsBottom and IsSide are, apart from the step and the variables, the only difference inside the loops. Func needs the System namespace, so I import it next to System.Linq.

Keeping the direction inside the method matters. I could pass a separate flag for it, but that would allow combinations that no check uses today and would hide the rule again. With atStart deciding the end, the starting index and the step together, a caller cannot pair StartPoint with a forward walk by accident. The comment on the method says that the direction decides which match wins, since that is the part somebody might be tempted to tidy away.

An obvious shortcut would be FirstOrDefault and LastOrDefault, given that System.Linq is already imported. I prefer to stay with Count and ElementAt, which the loops already use on ListPrPlate. There is also the counter i, which the keel method takes by ref and which the loops leave one step past the match. The shared method takes it by ref as well and leaves it at the same value, so the step methods keep their parameter lists and what they write through them.

Orientation is settled by a strict comparison: StartPoint.Z less than EndPoint.Z. I compute that once per check as startIsLower. The bottom search passes it directly and the bilge side search passes its negation. The negation matches the present else branch exactly, including for a level plate, where neither end is lower. There the bottom search goes to EndPoint and walks forward, and the side search goes to StartPoint and walks backward, as they do now.

Take a bilge plate whose start has Z 0 and whose end has Z 500, and suppose the list at the start holds a bottom plate of 12, a side plate, and a bottom plate of 14, in that order. Today the first branch runs, i starts at 2, the plate of 14 matches at once, i becomes 1 and minThkBottom becomes 14. With the shared method atStart is true, the index starts at 2, the step is -1, the same plate comes back, i ends at 1 and minThkBottom is again 14.

Now turn the plate round, so the start has Z 500 and the end has Z 0, and let EndPoint give the same list. Today the else branch starts at 0 and matches the plate of 12, leaving i at 1 and minThkBottom at 12. In the shared method atStart is false, the walk starts at 0 with a step of 1, and the outcome is identical. The two orientations can therefore pick different plates from one list. That may or may not be intended, but this work has to preserve it.

An empty list needs care because both bounds now sit in one loop condition. From the start end the index begins at -1 and fails the lower bound; from the other end it begins at 0 and fails the upper one. Either way the method returns null and the thickness stays at the 0 it was given beforehand. If plates exist but none has the role, the walk runs off the list and also returns null, as each of the present loops leaves its result null.

After each loop the present code tests that the plate is not null and then asks it for its role a second time. A plate gets into that variable only by having passed the same role test a moment earlier, so the second question adds nothing. With the search returning either a match or null, the null test alone says what is meant. This assumes that IsBottom and IsSide are plain properties that give the same answer twice, which is probably so. The explicit null assignment before each search also goes, because the returned value overwrites it.

The distance parameter is an int. The checks pass the whole-number literals 15000 and 1000 to GetAdjacentPlates, and an int converts implicitly if that method takes a floating-point distance, whereas a double would not convert the other way. I keep both numbers at the call sites, where they are the visible difference between the checks. The remark comparing 1000 with 15000 moves into the summary of the keel method, since the branch it sits in no longer exists.

Nothing changes for callers. The prescriptive calculations enter through RunLinkCompiled with the ship, the plate, the position and the two flags by ref, and that entry point keeps its shape. The new method is private, so it adds nothing to what other code can call. The lists are still created by the checks themselves and still end up holding the neighbours of the end that was searched.

Tests should pin the choice of neighbour rather than the shape of the code. The useful cases are a bilge plate in each orientation with two bottom neighbours of different thickness, the same for its side neighbours, and a level plate, because each of these depends on end and direction together. A keel in both orientations should confirm that 1000 is the distance passed, and a plate with no matching neighbour should leave minThkBottom at 0. Those cases should give the same results before and after the searches are brought together.

@@ -9,6 +9,7 @@
  */
 namespace Scripting
 {
+    using System;
     using System.Linq;
     using GALDALOR.Nauticus.Hull.Basis;
     using GALDALOR.Nauticus.Hull.CrossSection;
@@ -196,6 +197,30 @@
         }
 
         /// <summary>
+        /// Fills adjacentPlates with the neighbours at one end of the plate and returns the first
+        /// one met that has the wanted role, or null when there is none. The scan runs backward
+        /// from the last element at the start point and forward from the first element at the end
+        /// point, so which match wins depends on list order.
+        /// </summary>
+        private static PrPlate FindAdjacentPlate(PrPlate prPlate,bool atStart,int distance
+            ,Func<PrPlate, bool> hasRole,ListPrPlate adjacentPlates,ref int i)
+        {
+            PrPlate found = null;
+            prPlate.GetAdjacentPlates(atStart ? ((PrLocalScantling)prPlate).StartPoint : ((PrLocalScantling)prPlate).EndPoint,distance,adjacentPlates);
+            int step = atStart ? -1 : 1;
+            i = atStart ? adjacentPlates.Count - 1 : 0;
+            while (i >= 0 && i < adjacentPlates.Count && found == null)
+            {
+                if (hasRole(adjacentPlates.ElementAt(i)))
+                {
+                    found = adjacentPlates.ElementAt(i);
+                }
+                i = (i + step);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// For bilge plates, looks for a bottom plate among the plates adjacent to the lower end
         /// and a side plate among those adjacent to the upper end. It then raises t_min_gr to
         /// either one's gross thickness where that is larger, with side checked after bottom.
@@ -205,40 +230,12 @@
             , IRuleService Service = null)
         {
             minThkBottom = 0;
-            bottomPlate = null;
             bottomPlates = new ListPrPlate();
-            // Decides which end is lower. When the start is lower, the bottom search uses the
-            // start point and the side search uses the end point; otherwise the two are swapped.
-            if (((PrLocalScantling)prPlate).StartPoint.Z < ((PrLocalScantling)prPlate).EndPoint.Z)
-            {
-                prPlate.GetAdjacentPlates(((PrLocalScantling)prPlate).StartPoint,15000,bottomPlates);
-                i = bottomPlates.Count - 1;
-                // Scans the adjacent list from its last element backward and stops at the first
-                // bottom plate. The mirrored branch scans forward, so which match wins depends on
-                // list order.
-                while (i >= 0 && bottomPlate == null)
-                {
-                    if (((PrLocalScantling)bottomPlates.ElementAt(i)).IsBottom)
-                    {
-                        bottomPlate = bottomPlates.ElementAt(i);
-                    }
-                    i = (i - 1);
-                }
-            }
-            else
-            {
-                prPlate.GetAdjacentPlates(((PrLocalScantling)prPlate).EndPoint,15000,bottomPlates);
-                i = 0;
-                while (i < bottomPlates.Count && bottomPlate == null)
-                {
-                    if (((PrLocalScantling)bottomPlates.ElementAt(i)).IsBottom)
-                    {
-                        bottomPlate = bottomPlates.ElementAt(i);
-                    }
-                    i = (i + 1);
-                }
-            }
-            if (bottomPlate != null && ((PrLocalScantling)bottomPlate).IsBottom)
+            // When the start is lower, the bottom search uses the start point and the side search
+            // uses the end point; otherwise the two are swapped.
+            bool startIsLower = ((PrLocalScantling)prPlate).StartPoint.Z < ((PrLocalScantling)prPlate).EndPoint.Z;
+            bottomPlate = FindAdjacentPlate(prPlate,startIsLower,15000,plate => ((PrLocalScantling)plate).IsBottom,bottomPlates,ref i);
+            if (bottomPlate != null)
             {
                 minThkBottom = bottomPlate.GrossThickness;
             }
@@ -254,35 +251,9 @@
             // With a bottom of 11 and a side of 12, the final value is 12 under the side label; a
             // side of 10.5 leaves 11.
             minThkSide = 0;
-            sidePlate = null;
             sidePlates = new ListPrPlate();
-            if (((PrLocalScantling)prPlate).StartPoint.Z < ((PrLocalScantling)prPlate).EndPoint.Z)
-            {
-                prPlate.GetAdjacentPlates(((PrLocalScantling)prPlate).EndPoint,15000,sidePlates);
-                i = 0;
-                while (i < sidePlates.Count && sidePlate == null)
-                {
-                    if (((PrLocalScantling)sidePlates.ElementAt(i)).IsSide)
-                    {
-                        sidePlate = sidePlates.ElementAt(i);
-                    }
-                    i = (i + 1);
-                }
-            }
-            else
-            {
-                prPlate.GetAdjacentPlates(((PrLocalScantling)prPlate).StartPoint,15000,sidePlates);
-                i = sidePlates.Count - 1;
-                while (i >= 0 && sidePlate == null)
-                {
-                    if (((PrLocalScantling)sidePlates.ElementAt(i)).IsSide)
-                    {
-                        sidePlate = sidePlates.ElementAt(i);
-                    }
-                    i = (i - 1);
-                }
-            }
-            if (sidePlate != null && ((PrLocalScantling)sidePlate).IsSide)
+            sidePlate = FindAdjacentPlate(prPlate,!startIsLower,15000,plate => ((PrLocalScantling)plate).IsSide,sidePlates,ref i);
+            if (sidePlate != null)
             {
                 minThkSide = sidePlate.GrossThickness;
             }
@@ -296,43 +267,17 @@
 
         /// <summary>
         /// Keel variant: only the bottom-plate half of the bilge check, with the same end selection
-        /// and scan directions.
+        /// and scan directions, but passing 1000 to the search where the bilge check passes 15000.
         /// </summary>
         public static bool Thickness_shall_not_be_less_than_that_of_adjacent_bottom_plates(ref PrPlate prPlate,ref PlateMinThicknessResults resultsPM,ref ListPrPlate bottomPlates,ref PrPlate bottomPlate
             ,ref double minThkBottom,ref int i
             , IRuleService Service = null)
         {
             minThkBottom = 0;
-            bottomPlate = null;
             bottomPlates = new ListPrPlate();
-            if (((PrLocalScantling)prPlate).StartPoint.Z < ((PrLocalScantling)prPlate).EndPoint.Z)
-            {
-                // Passes 1000 here where the bilge check passes 15000 to GetAdjacentPlates.
-                prPlate.GetAdjacentPlates(((PrLocalScantling)prPlate).StartPoint,1000,bottomPlates);
-                i = bottomPlates.Count - 1;
-                while (i >= 0 && bottomPlate == null)
-                {
-                    if (((PrLocalScantling)bottomPlates.ElementAt(i)).IsBottom)
-                    {
-                        bottomPlate = bottomPlates.ElementAt(i);
-                    }
-                    i = (i - 1);
-                }
-            }
-            else
-            {
-                prPlate.GetAdjacentPlates(((PrLocalScantling)prPlate).EndPoint,1000,bottomPlates);
-                i = 0;
-                while (i < bottomPlates.Count && bottomPlate == null)
-                {
-                    if (((PrLocalScantling)bottomPlates.ElementAt(i)).IsBottom)
-                    {
-                        bottomPlate = bottomPlates.ElementAt(i);
-                    }
-                    i = (i + 1);
-                }
-            }
-            if (bottomPlate != null && ((PrLocalScantling)bottomPlate).IsBottom)
+            bool startIsLower = ((PrLocalScantling)prPlate).StartPoint.Z < ((PrLocalScantling)prPlate).EndPoint.Z;
+            bottomPlate = FindAdjacentPlate(prPlate,startIsLower,1000,plate => ((PrLocalScantling)plate).IsBottom,bottomPlates,ref i);
+            if (bottomPlate != null)
             {
                 minThkBottom = bottomPlate.GrossThickness;
             }
